Ranged enemies do more work every frame than their behaviour needs, and the cost grows with the number of them in an arena. While chasing, each one asks the navigation system for a fresh path every single frame, even when the player has barely moved. While retreating, it re-plans towards a destination that only shifts by a few centimetres per frame. It also measures the distance to the player several times per frame. The enemy should chase, hold and retreat exactly as it does now, with the same distance thresholds, but without re-planning its path when the target has hardly changed.

Every frame, `Update` calls `FollowPlayer`. That method computes the look rotation from `player.gameObject.transform.position - gameObject.transform.position`. It then calls `Vector3.Distance(transform.position, player.position)` up to four times. One of those calls is a repeated check inside the `range` block that can never be false there. Each call takes a square root. That part is cheap but wasteful. The expensive part is `navMeshAgent.SetDestination`. Beyond `viewDist` it runs with the player's position on every frame. Inside `range` it runs with a retreat point on every frame. `SetDestination` asks for a new path each time. With a few ranged enemies on screen, that is steady path planning at frame rate for targets that barely move.

I want three things. First, compute the player offset once per frame. Second, compare squared distances against squared thresholds. Third, send a new destination to the agent only when the wanted point has moved far enough from the last one I sent. A small helper, `MoveTo`, owns that last decision. It remembers the last destination the agent accepted and skips the call when the new point lies within `repathDistance` of it. It records the destination only when `SetDestination` returns true, so a failed request is retried on the next frame instead of being suppressed. I make `repathDistance` a public field with a default of 0.5 so it can be tuned per enemy. Existing setups that only assign `range`, `viewDist` and `attackDist` keep working and get the default.

I considered a timer-based repath, for example re-planning every few tenths of a second. It would add a second piece of state and would still re-plan when nothing has moved. The distance threshold ties the cost directly to how much the target changes. Comparing against `navMeshAgent.destination` was another option, but the agent may snap that value onto the navmesh, so it would not match the requested point reliably. Tracking the requested point myself avoids that.

The branch structure stays the same. The order of the chase, stop and retreat checks is unchanged, so later checks still override earlier ones within a frame. `isStopped` is still set the same way in each branch. The retreat point is still `transform.position + (transform.position - player.position) * multiplier`, written as `transform.position - toPlayer * multiplier`. For example, take an enemy at (0,0,0) and a player at (2,0,0) with `range` 4. Today `Vector3.Distance` gives 2, which is below 4, and the destination is (-2,0,0). With the new lines `sqrDist` is 4, which is below 16, and the destination is again (-2,0,0). On the next frame, say the enemy has moved to (-0.1,0,0). Today it re-plans to (-2.2,0,0). Now that point is 0.2 from the last one, which is under 0.5, so the agent keeps its current path. For a chase, take an enemy at the origin, a player at (10,0,0) and `viewDist` 8. Then 100 exceeds 64 and a path to (10,0,0) is requested. If the player drifts to (10.2,0,0), no new path is requested. At (10.6,0,0) the drift is 0.6 and the agent re-plans.

One edge case is the squared comparison. It matches the original only for non-negative thresholds. The arena sets 4, 8 and 7, and negative distances make no sense for these fields. When the enemy and the player coincide, `LookRotation` receives a zero vector exactly as it does today, so nothing changes there. The agent may also trail the exact player position by up to `repathDistance`. It stops anyway once inside `attackDist`, which is larger than that threshold in the arena setup, so this has no visible effect.

A test should place an agent and a player and move the player in steps smaller than `repathDistance`. It should check that the agent's destination stays put. It should then step beyond the threshold and check that the destination updates. The test should also confirm that the distance bands still give the same result as before. With `range` 4, `attackDist` 7 and `viewDist` 8, a player at distance 3 makes the agent retreat and keep moving. At distance 6 the agent is stopped. At distance 9 it chases.

Only this script changes. The public fields other code assigns keep their names and meaning, and `speed` and `multiplier` are untouched.

@@ -12,8 +12,11 @@
     public float range; //using these floats to make sort of a triangle
     public float viewDist; //represents the distance the enemies chases the player from
     public float attackDist; //represents the distance the enemy will stop and use their ranged attack
+    public float repathDistance = 0.5f; //how far the wanted destination must move before a new path is requested
 
     private NavMeshAgent navMeshAgent;
+    private Vector3 lastDestination;
+    private bool hasDestination;
 
     void Start()
     {
@@ -29,38 +32,55 @@
 
     void FollowPlayer()
     {
+        // Offset and squared distance are computed once per frame and shared by every check below.
+        Vector3 toPlayer = player.position - transform.position;
+        float sqrDist = toPlayer.sqrMagnitude;
+
         //sets enemies rotation to always looks at the players position
-        Quaternion rotation = Quaternion.LookRotation(player.gameObject.transform.position - gameObject.transform.position);
+        Quaternion rotation = Quaternion.LookRotation(toPlayer);
         // A factor of 1 times deltaTime turns the enemy toward the player gradually rather than
         // snapping.
-        gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, rotation, 1 * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 1 * Time.deltaTime);
 
         // Beyond viewDist the agent chases, inside attackDist it halts, inside range it retreats.
         // Later checks override earlier ones within one frame.
-        if (Vector3.Distance(transform.position, player.position) > viewDist)
+        if (sqrDist > viewDist * viewDist)
         {
-            navMeshAgent.SetDestination(player.gameObject.transform.position);
+            MoveTo(player.position);
             navMeshAgent.isStopped = false;
         }
 
-        if (Vector3.Distance(transform.position, player.position) < attackDist)
+        if (sqrDist < attackDist * attackDist)
         {
             navMeshAgent.isStopped = true;
         }
 
-        if (Vector3.Distance(transform.position, player.position) < range)
+        if (sqrDist < range * range)
         {
             // Moves away along the player-to-enemy offset. With the enemy at (0,0,0), the player
             // at (2,0,0) and multiplier 1, the destination is (-2,0,0).
-            Vector3 destination = transform.position + (transform.position - player.position) * multiplier;
+            Vector3 destination = transform.position - toPlayer * multiplier;
 
-            if (Vector3.Distance(transform.position, player.position) < range)
-            {
-                navMeshAgent.SetDestination(destination);
-            }
+            MoveTo(destination);
 
             // Resumes movement even if attackDist stopped the agent above.
             navMeshAgent.isStopped = false;
         }
     }
+
+    // Requests a new path only when the wanted destination has moved at least repathDistance
+    // from the last accepted one, so the agent does not re-plan every frame.
+    void MoveTo(Vector3 destination)
+    {
+        if (hasDestination && (destination - lastDestination).sqrMagnitude < repathDistance * repathDistance)
+        {
+            return;
+        }
+
+        if (navMeshAgent.SetDestination(destination))
+        {
+            lastDestination = destination;
+            hasDestination = true;
+        }
+    }
 }
